After the centre entity is loaded from XML, a caller cannot tell which fields the document actually supplied. A missing node leaves the field null on a new instance. On an instance that is reused, it keeps the value from an earlier document. An empty surname2 or authorizationIdFree element is skipped silently. Callers need to find out, after each load, which fields were taken from that document. That lets them report incomplete input and avoid sending stale values from a previous document. Existing values and loading behaviour must stay as they are today.

The class reads a small, fixed set of values out of an entity subtree. CargarXml walks the direct children of the element it is given and hands entityId and entityCenter to private loaders. Those loaders copy either an attribute value or the text of a first child into one of eight backing fields: _nationalID, _centerCode, _municipalityCode, _sexCode, _name, _surname1, _surname2 and _authorizationIdFree. No field is cleared beforehand. The header comment says so plainly: an absent node keeps the earlier value, which is null on a new instance. The doc on CargarXml adds that a second call overwrites only the fields that the second document contains.

That design is fine for filling values, but it leaves the caller with no way to answer a simple question. Did this document give me the centre code, or is it left over? After a load, the only evidence is the property value itself. A null can mean "the node was missing". A non-null value can mean "read just now" or "read from the previous document". The two guarded cases make this worse. An empty surname2 or authorizationIdFree element is deliberately skipped by the ChildNodes[0] != null check, so an empty element and a missing element look the same afterwards. Both also look the same as a value carried over from before.

What I want is a per-load record of the fields that the loaders actually assigned, readable once CargarXml returns. The natural place to feed it is exactly where each backing field is assigned. That is the one point in the code that knows for certain a value came from the document. There are eight such assignments across five loaders. Each gets a call to a small private helper, MarcarCargado, right after the assignment, passing the public property name: "nationalID", "centerCode", "municipalityCode", "sexCode", "name", "surname1", "surname2" or "authorizationIdFree". I use the property names rather than the XML element names. Callers deal with the properties, and three of the values come from attributes whose names differ from the elements they sit on.

The record itself is a List<string>, which needs System.Collections.Generic added to the usings. A HashSet would work too, but a list keeps the order in which fields were first read, and that reads naturally when a caller prints it. The helper checks Contains before adding, so the list has no duplicates. That matters because the loaders can run more than once per load. A second municipality element inside spanishAddress already overwrites _municipalityCode (the comment in CargarCenterAddress explains why the break does not stop the loop). The same goes for a repeated personName or a second entityCenter. In those cases the field should appear once in the record, not twice.

CargarXml clears the list on entry, before the foreach. That is what makes the record describe the last load rather than a history across loads. The field values themselves keep their current merge behaviour. I am not clearing them, because the file documents that merge and a caller may rely on it. So after a second call, a property can still return an old value while the record says the field was not read this time. That is the whole point: the caller can now tell the two apart. I update the CargarXml summary and the header comment to say this.

For reading the record I expose two members. The camposCargados property returns a copy of the list as a string array, so a caller cannot alter the internal list. The CampoCargado(string) method answers the common single-field question. It compares names with StringComparison.OrdinalIgnoreCase, which fits the rest of the class, where every element and attribute name is lowered before matching. Passing null simply gives false, because string.Equals with a null argument returns false rather than throwing.

I considered an alternative the file itself hints at: an option on CargarXml that resets all eight fields to null before loading. It would make "null means not in this document" true for reused instances. But it changes what existing callers get on a second call, and it still cannot tell an empty surname2 apart from a missing one, because both end up null. A separate record of what was read leaves every current result intact and answers more questions.

I also considered recording per-section flags, such as "centerAddress seen". That would say whether a section was present, not whether it produced a value. A centerAddress without a spanishAddress, or a municipality without a municipalityCode attribute, would look complete. Recording at the assignment sites avoids that.

There are a few edge cases. An empty surname2 or authorizationIdFree element does not assign its field, so it is not recorded. That is the distinction callers could not make before. For name, surname1 and nationalID, an empty element still makes ChildNodes[0].Value fail with a NullReferenceException, as today. The record then holds whatever was read before the failure, and the exception still reaches the caller unchanged. If the first child of one of those text elements is itself an element rather than text, .Value is null. The field is then assigned null and still recorded as read, because the loader did take it from the document. I note this rather than change it, since the value handling is not part of this task.

Take a concrete pair of documents. In the first, entityId holds nationalId with text "A1", and entityCenter holds centerId with centerCode="C1" and a personName whose surname2 is "X". In the second, there is only centerId with centerCode="C2". Today, after both calls on one instance, centerCode is "C2", nationalID is "A1" and surname2 is "X", with nothing to show that only the code came from the second document. With the new record, those three values are the same. But camposCargados is just "centerCode", CampoCargado("centerCode") is true, and CampoCargado("nationalID") and CampoCargado("surname2") are false.

A second example: a fresh instance loads a document whose personName has name "N", surname1 "S" and an empty surname2 element. Today surname2 is null, which is also what a document without any surname2 element gives. With the record, camposCargados lists "name" and "surname1" but not "surname2". So a caller still sees null for surname2 and also knows the element did not supply a value. Whether it was present and empty or missing entirely is still not distinguished. I accept that, because the file's existing rule treats the two the same for the value.

Nothing else in the class needs to change. The public properties, their setters and the parsing paths stay as they are. I do not add MarcarCargado calls from the property setters. A caller setting a value by hand is not the document supplying it, and counting it would defeat the purpose.

Tests should pin down four things. The record starts empty on a new instance. A single full document yields all eight names in reading order. A second call replaces the record and leaves the old field values in place. Empty surname2 and authorizationIdFree elements are left out of the record. A test with two municipality elements should show "municipalityCode" once. A test with mixed-case lookup, such as CampoCargado("CENTERCODE"), should return true.

@@ -6,8 +6,12 @@
  * compared, so element and attribute names match regardless of case, and any node that is not
  * listed is skipped. A field whose node is absent keeps its earlier value, which is null on a new
  * instance, and a node that appears twice overwrites the value from the first one.
+ * Each call to CargarXml also records which fields it actually assigned from the document, so a
+ * caller can tell a freshly read value from one left over or never set (see camposCargados and
+ * CampoCargado).
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -77,12 +81,49 @@
         }
 
         /// <summary>
+        /// Property names of the fields that the last call to CargarXml assigned from the document,
+        /// in the order they were first read, each listed once. Empty on a new instance. Fields
+        /// skipped because their node was absent or empty are not listed.
+        /// </summary>
+        protected List<string> _camposCargados = new List<string>();
+        public string[] camposCargados
+        {
+            get { return _camposCargados.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the last call to CargarXml took the named field from the document. The name is
+        /// a property name such as "centerCode" and is compared without regard to case.
+        /// </summary>
+        public bool CampoCargado(string campo)
+        {
+            foreach (string cargado in _camposCargados)
+            {
+                if (string.Equals(cargado, campo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MarcarCargado(string campo)
+        {
+            if (!_camposCargados.Contains(campo))
+            {
+                _camposCargados.Add(campo);
+            }
+        }
+
+        /// <summary>
         /// Entry point for loading: obj_raiz is the entity element itself, and only its direct
         /// children named entityId or entityCenter are read. Calling it again on a second document
-        /// overwrites only the fields that the second document contains.
+        /// overwrites only the fields that the second document contains; the record of loaded
+        /// fields, however, is cleared first and afterwards lists only what this call read.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            _camposCargados.Clear();
 
             foreach (XmlNode nodo in obj_raiz.ChildNodes)
             {
@@ -112,6 +153,7 @@
                 {
                     case "nationalid":
                         _nationalID = nodo.ChildNodes[0].Value;
+                        MarcarCargado("nationalID");
                         break;
                
 
@@ -159,6 +201,7 @@
                 {
                     case "centercode":
                         _centerCode = attr.Value;
+                        MarcarCargado("centerCode");
                         break;
                 }
             }
@@ -187,6 +230,7 @@
                                             {
                                                 case "municipalitycode":
                                                     _municipalityCode = attr.Value;
+                                                    MarcarCargado("municipalityCode");
                                                     break;
                                             }
                                         }
@@ -222,6 +266,7 @@
                             {
                                 case "sexcode":
                                     _sexCode = attr.Value;
+                                    MarcarCargado("sexCode");
                                     break;
                             }
                         }
@@ -235,17 +280,20 @@
                             {
                                 case "name":
                                     _name = nodo1.ChildNodes[0].Value;
+                                    MarcarCargado("name");
                                     break;
                                 case "surname1":
                                     _surname1 = nodo1.ChildNodes[0].Value;
+                                    MarcarCargado("surname1");
                                     break;
                                 case "surname2":
                                     // The ChildNodes indexer gives null when the element has no
                                     // children, so an empty surname2 leaves _surname2 as it was
-                                    // instead of failing on .Value.
+                                    // instead of failing on .Value, and is not recorded as loaded.
                                     if (nodo1.ChildNodes[0] != null)
                                     {
                                         _surname2 = nodo1.ChildNodes[0].Value;
+                                        MarcarCargado("surname2");
                                     }
                                     break;
                             }
@@ -265,10 +313,11 @@
                 {
                     case "authorizationidfree":
                         // Same guard as for surname2: an empty authorizationIdFree element leaves
-                        // the field unchanged.
+                        // the field unchanged and is not recorded as loaded.
                         if (nodo.ChildNodes[0] != null)
                         {
                             _authorizationIdFree = nodo.ChildNodes[0].Value;
+                            MarcarCargado("authorizationIdFree");
                         }
                         break;
                 }
